The pressure fill gas valve check gives a verdict without showing what it rests on. The result message prints two readings rounded to two decimals and a status, so a failed run can read as a rise of exactly 0.10 psia, and nothing says how much was needed. While the step waits, the status shows only the seconds.

Please add the measured pressure change to the end of the result message. On a failure, also state the rise required, or that there was no initial reading. Show the change so far in the waiting status too. The pass rule, the five seconds and the existing message wording stay as they are.

The step passes when the final system pressure is greater than the initial pressure plus 0.1, and that rule is sound enough. What is lacking is the explanation. The message holds the initial reading, the final reading and the status, with both readings formatted as N2, and the threshold appears only in the comparison and a code comment. Whoever reads a Failed line has to know the rule already and do the subtraction on rounded numbers.

The rounding is what makes this more than a convenience. Take an initial reading of 14.704 and a final one of 14.796. The real rise is 0.092, so the comparison is false and the status is Failed. The message today reads "I: 14.70psia F: 14.80psia. Status: Failed", which looks like a rise of 0.10. With the new text the same run ends in "Status: Failed. Change: +0.092psia, must exceed +0.100psia", and the verdict makes sense on its own.

For a healthy valve going from 14.70 to 14.85, the message today ends in "Status: Passed". It will end in "Status: Passed. Change: +0.150psia". I leave the required rise out of the passing text, because there is nothing to explain there, and a borderline pass of 0.1004 would otherwise print as +0.100 beside a demand to exceed +0.100.

The simplest alternative is to print the two readings with three decimals instead of two. That would change wording that exists today, would still leave the subtraction to the reader, and would still not mention the threshold. Appending a sentence keeps everything up to the status as it is now. Something could conceivably compare the whole message text, which still has to be checked, but the valves view model branches on ValveTypes.PressureFillGasValve, and that value stays the same.

I want the threshold to have one home, since it will now be both tested and printed. A RequiredRise constant serves the comparison and the failure text, so the two cannot drift apart. I keep the comparison in its present shape, final against initial plus the constant, and do not rewrite it as a difference against 0.1. The two forms can disagree in the last floating-point digit near the boundary, and this work must not flip any verdict.

A missing initial reading needs its own words. The lifted comparison is false in that case, so the status is already Failed and the reading prints as "n/a". There is no difference to compute, so the outcome text says that no initial reading was taken, and it does so before anything touches the nullable value. I do not blame the valves in that sentence, because a sensor read that throws would probably leave the same gap.

The sign matters as well, because a pressure that falls is a different fault from one that barely moves. A format with separate positive, negative and zero sections gives +0.092, -0.050 and a plain 0.000, and a tiny negative drift that rounds to nothing does not come out as a negative zero. The same format prints the required rise, so the two figures line up. Like N2, it follows the current culture for the decimal separator.

During the wait, the status can show the same figure live, so an operator sees whether gas is arriving before the five seconds are over. The existing "System Stablizing" wording stays, odd spelling included, and the change goes after it. The price is one more sensor read on each waiting tick. The baseline is in place by then, so formatting against it is safe. The header comment also points at a limit I leave alone: the time is counted by Elapsed, while the baseline waits for the valves, so slow valves shorten the observed window. The printed change will at least make such a run easier to recognise, as a figure close to zero.

A test should pin the two runs above with their full messages, a falling pressure such as 14.70 to 14.65 giving Failed with -0.050, and a run without a baseline giving Failed, "n/a" and the sentence about the missing reading. It should also check that a waiting tick reports the change relative to the baseline, and that a rise of 0.09 still fails while 0.11 still passes, since the verdicts are the part that must not move.

@@ -1,8 +1,10 @@
 /*
  * Checks that the pressure fill gas valve raises system pressure. Tick sets the eight-port, trap
  * and loop valves, takes one system pressure reading once they are set, and stops the timer when
- * Elapsed reaches 5 seconds. GenerateResults compares the final reading with the initial one and
- * publishes a ValveResultEvent.
+ * Elapsed reaches 5 seconds. While it waits, the status shows the pressure change so far.
+ * GenerateResults compares the final reading with the initial one and publishes a
+ * ValveResultEvent. Its message ends with the measured change and, for a failure, with the rise
+ * that was required or a note that there was no initial reading.
  */
 using Belrador.SL2.Models.Base;
 using BelraRa.Infrastructure.Enums;
@@ -17,6 +19,12 @@
 {
     internal sealed class PressureFillGasValve : DiagnosticsStepBase<ValveResultEvent, ValveResultEventArgs>
 	{
+		// The final reading has to exceed the initial one by more than this, in psia.
+		private const double RequiredRise = 0.1;
+		// Signed, with one decimal more than the readings, so that a change just short of the
+		// required rise can be told from one that meets it.
+		private const string ChangeFormat = "+0.000;-0.000;0.000";
+
 		private double _FinalPressure;
 		private double? _InitialPressure;
 		public PressureFillGasValve(CoreBase core, ProcessParameters parameters)
@@ -29,17 +37,41 @@
 			_FinalPressure = PressureSensors.System.Value;
 
 			StatusTypes statusType = StatusTypes.Failed;
-			// Needs a rise of more than 0.1 psia, so 14.70 to 14.85 passes. If no initial reading
+			// Needs a rise of more than RequiredRise, so 14.70 to 14.85 passes. If no initial reading
 			// exists, the lifted comparison is false and the result is Failed.
-			if (_FinalPressure > _InitialPressure + 0.1)
+			if (_FinalPressure > _InitialPressure + RequiredRise)
 				statusType = StatusTypes.Passed;
 
 			// Reports "n/a" for the initial reading if Tick never got past setting the valves.
-			string message = string.Format("PressureFillGasValve Status I: {1}psia F: {2}psia. Status: {0}", statusType.ToString(), _InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "n/a", _FinalPressure.ToString("N2"));
+			string message = string.Format("PressureFillGasValve Status I: {1}psia F: {2}psia. Status: {0}. {3}",
+				statusType.ToString(),
+				_InitialPressure.HasValue ? _InitialPressure.Value.ToString("N2") : "n/a",
+				_FinalPressure.ToString("N2"),
+				DescribeOutcome(statusType));
 
 			ValveResultEventArgs result = new ValveResultEventArgs(statusType, ValveTypes.PressureFillGasValve, message);
 
 			AddResult(result);
+		}
+
+		// Says what the status rests on: the measured change and, for a failure, what was missing.
+		private string DescribeOutcome(StatusTypes statusType)
+		{
+			if (!_InitialPressure.HasValue)
+				return "No initial reading was taken";
+
+			string change = FormatChange(_FinalPressure);
+
+			if (statusType == StatusTypes.Passed)
+				return string.Format("Change: {0}psia", change);
+
+			return string.Format("Change: {0}psia, must exceed {1}psia", change, RequiredRise.ToString(ChangeFormat));
+		}
+
+		// Formats the difference to the initial reading, which must have been taken already.
+		private string FormatChange(double pressure)
+		{
+			return (pressure - _InitialPressure.Value).ToString(ChangeFormat);
 		}
 
 		protected override bool Finish()
@@ -63,7 +95,11 @@
 
 				if (Elapsed.TotalSeconds < 5)
 				{
-					SetStatus(string.Format("System Stablizing {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), 5));
+					// The initial reading always exists here, so the change can be shown.
+					SetStatus(string.Format("System Stablizing {0} ({1}), change: {2}psia",
+						Elapsed.TotalSeconds.ToString("N0"),
+						5,
+						FormatChange(PressureSensors.System.Value)));
 				}
 				else
 				{
